The connector always overrides the row/column naming scheme that the caller passes whenever it can read Excel's language. So a caller cannot pin the scheme, for example for a workbook built with a different convention. Callers need a way to keep their chosen scheme, while the current behaviour stays the default.

Today the constructor stores rcNames in _rcNames and then reads LanguageSettings.LanguageID. It sets the thread culture from that ID and runs a switch that always assigns _rcNames. German IDs give De_ZS, the listed English IDs give En_RC, and every other ID falls to the default, Pl_WK. The argument survives only when the lookup throws. The startup code probably chooses between RCNames.De_ZS and RCNames.En_RC on purpose, but that choice is thrown away on any working Excel. For example, with LanguageID 1045 and rcNames En_RC the result is Pl_WK, and with 2057 and De_ZS it is En_RC.

I want an explicit opt-out. I will add a three-argument constructor with a detectRCNames flag. The existing two-argument constructor chains to it with true, so every current call compiles and behaves exactly as before. I prefer this to a public setter on RCNames. The scheme is settled during construction, and letting it change later would give the property a second meaning. When the flag is false, I still run the language lookup and still set the thread culture. Only the naming scheme is left alone, because culture and naming are separate concerns. To do this I restore _rcNames from the argument right after the switch, instead of wrapping the whole switch in a condition, which would reindent nineteen case lines.

Edge cases: if the lookup throws, _rcNames already holds the argument, so both flag values agree. If CultureInfo rejects the ID, the switch and the restore are both skipped, with the same result. The comment on the fallback assignment, the constructor summary and the doc on the RCNames property all describe the override as unconditional, so they must say that it now depends on the flag.

A test should pin down three cases. With LanguageID 1045, rcNames En_RC and detectRCNames false, RCNames returns En_RC. With the two-argument constructor and the same inputs it still returns Pl_WK. With 2057, De_ZS and the flag false, the result is De_ZS while the thread culture is still the one for 2057.

@@ -509,7 +509,7 @@
 
     /// <summary>
     /// Holds the result of the constructor's language lookup, which replaces the rcNames argument
-    /// whenever that lookup succeeds.
+    /// whenever that lookup succeeds and detection was requested; otherwise the argument as passed.
     /// </summary>
     public RCNames RCNames
     {
@@ -556,16 +556,26 @@
     #region Constructors
 
     /// <summary>
+    /// Detects the row/column naming scheme from Excel's language; rcNames is used only when that
+    /// lookup fails.
+    /// </summary>
+    public ExcelConnector(RCNames rcNames, object application)
+      : this(rcNames, application, true)
+    {
+    }
+
+    /// <summary>
     /// Builds the connector in a fixed order: language and culture, then version and add-ins, then
     /// event advising, then cell menu buttons. The first two steps catch and log their own errors
-    /// so construction continues, but exceptions from the last two reach the caller.
-    /// </summary>
-    public ExcelConnector(RCNames rcNames, object application)
+    /// so construction continues, but exceptions from the last two reach the caller. When
+    /// detectRCNames is false, rcNames is kept as passed and Excel's language only sets the culture.
+    /// </summary>
+    public ExcelConnector(RCNames rcNames, object application, bool detectRCNames)
     {
       // The field initializer runs before this body, so the separator becomes the last entry.
       FunctionParamsDelimiters.Add(SeparatorParametrowFormuly);
-      // This value is kept as the fallback when the language lookup below throws; otherwise the
-      // switch overwrites it.
+      // This value is kept when the language lookup below throws or when detectRCNames is false;
+      // otherwise the switch result replaces it.
       _rcNames = rcNames;
       _application = application;
       _licencja = null;
@@ -619,6 +629,10 @@
             break;
         }
 
+        // A caller that fixed the naming scheme keeps it; Excel's language still sets the culture.
+        if (!detectRCNames)
+          _rcNames = rcNames;
+
       }
       catch (Exception ex)
       {
